Text typed into the game's input box is spelled out in these tests as long arrays of key names, with Enter added by hand each time, so checking another text means writing another array. Because of that, the sign's censoring is only checked for one phrase, and nothing checks that clean text is stored unchanged or that one sign's text does not leak onto another. I want a plain string typed in one call, the sign test run over several texts (clean and censored), and a check that two signs keep their own texts.

Two tests drive the input box today. The sign test walks over an array of seven key names (H, I, Space, S, H, I, T) and steps the fixture once per key, then steps once more with Enter. The door test does the same with A, B, C and Enter in one array. Both encode a short lower-case string as individual Keys values. The ergonomics are poor, but the bigger cost is coverage. Because each new text needs a new array, the censoring of a sign's text is pinned by one phrase only: "hi shit" becomes "hi ####".

That one case cannot tell a censor that works from one that replaces too much. It also says nothing about text that needs no censoring. A censor that masked every word, or that dropped clean text, would pass it only if it happened to map "hi shit" to "hi ####". The case also cannot show that the text entered in the box ends up in the sign on the clicked tile and nowhere else.

First I want a helper that takes a string and steps the fixture once per character, then once with Enter. This relies on the values of the XNA Keys enum. Keys.A to Keys.Z are 65 to 90, the codes of the upper-case letters. Keys.D0 to Keys.D9 are 48 to 57, the digit codes, and Keys.Space is 32. So the upper-cased character, cast to Keys, is the key that types it, and no lookup table is needed. The character 'h' upper-cases to 'H', which is 72, which is Keys.H. The space stays 32, Keys.Space. The existing tests already show that pressing these keys without Shift gives lower-case text: H and I typed "hi". So the helper should accept lower-case letters, digits and spaces, which are the characters that mapping covers.

Upper-case letters and punctuation are the edge cases. An upper-case 'A' would also map to Keys.A but would type 'a', so the stored text would not match what the test wrote. Punctuation such as '.' has code 46, and 46 is not the key that types a full stop. I don't want either to pass silently and send the wrong key, so the helper asserts that each character is in the supported set and names the offending one in the message. That makes a bad test argument fail at once and clearly. It also means the door test's comment, which calls the text "ABC", is slightly wrong about what gets typed, since the keys give "abc". When that test switches to the helper it will say "abc", and its comment should follow.

Enter is part of the helper because every use of the input box in this file ends with it. Both tests step Enter straight after the last character. Leaving Enter to the caller would let one of them forget it and keep the box open for the next test that shares the fixture. The fixture is a shared collection, so a stuck box is exactly the kind of leak the file's other tests take care to avoid: closing the chest menu, calling EndPlayMode, cancelling boxes.

With the helper in place, the sign test becomes a theory over pairs of typed and stored text. The existing pair stays exactly as it is, so no check is loosened. I add "hi there", which must be stored as "hi there" because it contains no word to mask. That pins the other side of the censor: clean text survives untouched. I also add "shit hi", expecting "#### hi", which puts the masked word at the start rather than the end. A censor that only looked after a space, or only at the end of the text, would fail there. The checks around the typing stay the same for every case. The input box shows after the click, the tile is still empty while the box is open, the box is gone after Enter, and the tile then holds a sign. I keep those inside the theory so that each text goes through the whole flow.

Next, a new fact checks that text goes to the right sign. It selects two signs and clicks the tile two columns left of the door. It types "hi", then clicks the tile one column further left and types "there". The first sign must then hold "hi" and the second "there". If the game kept the pending text in one shared place and wrote it to the wrong tile, or to both, this would catch it. I use doorX - 2 and doorX - 3 on the row above the ground. The sign test already places a sign at doorX - 2 on that row, and the first-block-break test punches doorX - 3 only on the ground row, so doorX - 3 one row up should be open air in a fresh world. Fixture.Select with an amount of 2 is already used for bricks, so the second click still has a sign in the selected slot after the first one is placed.

Present and new behaviour for one input, concretely. Today the sign test can only send the keys it lists, and after Enter it expects "hi ####". With the theory, the typed text "hi there" steps H, I, Space, T, H, E, R, E and then Enter, nine passes in all. The sign's StringData[0] must then equal "hi there". The original case "hi shit" gives the same seven keys as before plus Enter, so that run is unchanged and still expects "hi ####".

The door test keeps its meaning. It types "abc", confirms, and expects the box closed, the tile empty, the door count unchanged and BlocksPlaced unchanged. Only the way the keys are sent changes, to one helper call. The key sequence is identical to today's A, B, C, Enter, so this test behaves exactly as before.

I considered a Keys-array helper that only adds Enter. It would remove one line from each test but keep the arrays, and adding a sign text would still mean spelling it out key by key. I also considered a table from char to Keys. The enum values already line up with the character codes for the supported set, so a table would only repeat them and could fall out of step.

The file header lists the helpers the tests share: Click, Punch and DrawnBox. The new one belongs there with a sentence on what it types and that it ends with Enter. A reader who meets it in the sign test should not have to find its body to know that Enter is included.

Naming matters a little here. A method called Type would read naturally, but it shadows System.Type if a later import brings in System. So I call it TypeText. It is private to the test class like Click and Punch, so nothing else depends on the name.

What the new cases pin down, in short: the censor masks a bad word at the start as well as at the end, clean text is stored exactly as typed, and each sign stores the text typed for its own tile. The helper itself is pinned indirectly. The original "hi shit" case must still pass through it with the same keys, so a mistake in the key mapping would break a case that passes today.

@@ -4,7 +4,8 @@
  * world under a new GUID name, clears its enemies and the static script queue, and records the
  * spawn point: doorX is its column and groundY the row below it. Click and Punch call UseTile with
  * a frame lasting PunchInterval, so each call counts as one punch or one use. DrawnBox renders the
- * world view off-screen and finds tiles by the exact colour of their pixels.
+ * world view off-screen and finds tiles by the exact colour of their pixels. TypeText presses the
+ * keys of a text of lower-case letters, digits and spaces, one update pass each, and then Enter.
  */
 using System.Linq;
 using GrowaloneXNAEdition;
@@ -54,6 +55,24 @@
             game.selectedItem = 0;
             for (int i = 0; i < times; i++)
                 game.UseTile(new Point(x, y), true, i == 0, GameFixture.Frame(GrowaloneXNAEdition.Growalone.PunchInterval));
+        }
+
+        /// <summary>
+        /// Types the text into the open input box, one key per update pass, and confirms it with
+        /// Enter.
+        /// </summary>
+        void TypeText(string text)
+        {
+            // Keys.A to Keys.Z, Keys.D0 to Keys.D9 and Keys.Space have the values of the
+            // upper-case letters, the digits and the space, and without Shift the letter keys type
+            // lower case: 'h' is upper-cased to 'H', 72, which is Keys.H. Any other character
+            // would send the wrong key, so it fails the test instead.
+            foreach (char c in text)
+            {
+                Assert.True(c == ' ' || (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z'), "TypeText cannot type '" + c + "'.");
+                fixture.Step((Keys)char.ToUpperInvariant(c));
+            }
+            fixture.Step(Keys.Enter);
         }
 
         /// <summary>
@@ -226,21 +245,42 @@
             Assert.InRange(top, y + 0.5f, y + 1.0f);
         }
 
-        [Fact]
-        public void ASignAsksForItsTextWhichIsCensored()
+        [Theory]
+        [InlineData("hi shit", "hi ####")]
+        [InlineData("shit hi", "#### hi")]
+        [InlineData("hi there", "hi there")]
+        public void ASignAsksForItsTextWhichIsCensored(string typed, string stored)
         {
             // The sign is placed only after its text is entered: the tile stays empty while the
-            // input box is open. Enter places the sign with the censored text in StringData[0].
+            // input box is open. Enter places the sign with the censored text in StringData[0],
+            // wherever the bad word stands; a text without one is stored as it was typed.
             fixture.Select(BlockIDs.SIGN);
             Click(doorX - 2, groundY - 1);
             Assert.True(game.inputBoxShown);
             Assert.Equal(0, game.world.Map[doorX - 2, groundY - 1, 0].ID);
-            foreach (Keys key in new[] { Keys.H, Keys.I, Keys.Space, Keys.S, Keys.H, Keys.I, Keys.T })
-                fixture.Step(key);
-            fixture.Step(Keys.Enter);
+            TypeText(typed);
             Assert.False(game.inputBoxShown);
             Assert.Equal(BlockIDs.SIGN, game.world.Map[doorX - 2, groundY - 1, 0].ID);
-            Assert.Equal("hi ####", game.world.Map[doorX - 2, groundY - 1, 0].StringData[0]);
+            Assert.Equal(stored, game.world.Map[doorX - 2, groundY - 1, 0].StringData[0]);
+        }
+
+        [Fact]
+        public void TwoSignsKeepTheirOwnTexts()
+        {
+            // Each click with a sign opens its own input box, and the text confirmed there goes
+            // only to the sign on that tile: the first keeps "hi" after the second gets "there".
+            int y = groundY - 1;
+            fixture.Select(BlockIDs.SIGN, 2);
+            Click(doorX - 2, y);
+            TypeText("hi");
+            Click(doorX - 3, y);
+            Assert.True(game.inputBoxShown);
+            TypeText("there");
+            Assert.False(game.inputBoxShown);
+            Assert.Equal(BlockIDs.SIGN, game.world.Map[doorX - 2, y, 0].ID);
+            Assert.Equal(BlockIDs.SIGN, game.world.Map[doorX - 3, y, 0].ID);
+            Assert.Equal("hi", game.world.Map[doorX - 2, y, 0].StringData[0]);
+            Assert.Equal("there", game.world.Map[doorX - 3, y, 0].StringData[0]);
         }
 
         [Fact]
@@ -351,14 +391,13 @@
         [Fact]
         public void ADoorTextThatPlacesNoDoorKeepsItInTheInventory()
         {
-            // The door's text ABC is typed and confirmed with Enter. No door is placed, so the
+            // The door's text abc is typed and confirmed with Enter. No door is placed, so the
             // tile stays empty and neither the door count nor BlocksPlaced changes.
             int x = doorX - 2, y = groundY - 1;
             int slot = fixture.Select(BlockIDs.TELEPORTER_DOOR);
             int doors = game.Inventory[slot].Amount, placed = game.playerData.statistics.BlocksPlaced;
             Click(x, y);
-            foreach (Keys key in new[] { Keys.A, Keys.B, Keys.C, Keys.Enter })
-                fixture.Step(key);
+            TypeText("abc");
             Assert.False(game.inputBoxShown);
             Assert.Equal(0, game.world.Map[x, y, 0].ID);
             Assert.Equal(doors, game.Inventory[slot].Amount);
